Looking up a student's term appraisals currently damages the appraisals themselves. AllEntityByStudent blanks the Student on the very objects the broker has loaded. Any other code holding the same appraisal then sees it without its student, and if the broker tracks what it loads, the lost link could be written back to storage.

A lookup should only read. Callers must still get a list of appraisals with their usual values and an empty Student, in the same order. Those should be separate objects, so that neither the lookup nor later changes to the results' own values touch the loaded appraisals.

AllEntityByStudent asks _entBroker for every appraisal whose Student matches the one passed in, then walks the result, sets c.Student to null and adds that same c to commenList. The list is new, but the objects in it are not. What the caller receives and what the broker loaded are the same instances, so blanking the reference for the caller blanks it for everyone who holds them.

The blanking itself is deliberate. The comment above the FindAll call says each appraisal has its Student reference cleared before it is returned, probably so that results can be handed on without dragging the whole student along. Callers may depend on that, so the empty Student stays. The fault is only where the null is written: on the loaded entity rather than on something that belongs to the caller.

How far the damage goes depends on the broker. If it hands out fresh, untracked objects each time, the harm is limited to whoever shares that list. If it keeps loaded entities in a session, as ORMs commonly do, the null is a pending change to the association, and a later flush could store an appraisal that belongs to nobody. I have not confirmed which applies, and it still has to be checked, but a method that reads should be safe in both cases.

Take a student S with one appraisal whose AppraiseId is 7 and SchoolYear is 2009. Under the present lines the returned object shows 7, 2009 and a null Student, and the loaded object shows the same, because it is that object; its link to S is gone from memory. With the new lines the returned object again shows 7, 2009 and null, while the loaded one still points to S. A student with no appraisals gets an empty list either way, since the loop body never runs.

The simplest repair would be to stop clearing Student, but that changes what callers receive and may pull a student into places that expect none. Clearing it and restoring it afterwards cannot work either, because the caller holds the same object. Detaching the entities from the broker would answer the storage concern, but I would be guessing at what the broker offers, and other holders of the instance would still see the null. Returning a copy solves all of it without asking anything new of the broker.

For the copy I read the properties of StudentTermAppraise by reflection instead of writing out an assignment per property. A handwritten list goes wrong quietly: when someone adds a property to the model, the lookup starts returning a default value for it and nothing fails to compile. A memberwise clone is shorter, but if the broker ever hands out a proxy, the clone would carry the proxy's internals, and setting Student on it might reach the shared target. Going through the getters and building a plain StudentTermAppraise avoids that.

The set of properties is worked out once, in a static field: public instance properties that can be read and written, take no index, and are not Student. CanWrite is also true for a non-public setter declared on the type itself, so an AppraiseId with a protected setter would still come across. That matters because callers delete by AppraiseId, and a copy with 0 there would be useless to them. A private setter inherited from a base class would not count as writable, and neither would a property with only a getter. The latter are probably computed from the other values, but the model deserves a quick look on both points.

Student is skipped rather than copied and then cleared, so its getter is never read and its setter never called. The same name is already the filter passed to the broker, so I keep it in one constant that both places use; if the property were renamed, the filter and the exclusion would move together. The copy is shallow. Any other object an appraisal refers to is shared with the loaded one, just as it is shared today, and making deep copies would go beyond the problem.

One difference can be noticed from outside: assigning a property on a returned appraisal no longer alters the loaded one. Code that relied on that to change stored data would have been working with an entity stripped of its student, so I do not expect it to exist, though a search of the callers is worthwhile. The method's signature and the order of the results stay as they are, and the header and method comments need to say that copies come back.

A test should load an appraisal, keep a reference to it, call AllEntityByStudent and check that the result has a null Student with the same AppraiseId and SchoolYear. It should then check that a fresh fetch of that appraisal still has its Student. Calling the lookup twice for one student and expecting the same count would pin down that the first call leaves nothing behind.

@@ -1,10 +1,12 @@
 /*
  * Handles student term appraisal records on the generic BaseSchoolRoll<StudentTermAppraise> base.
  * Validation requires a student, lookups find appraisals by student, and deletion and single
- * fetches use the AppraiseId key.
+ * fetches use the AppraiseId key. Lookups by student return copies whose Student is null; the
+ * loaded appraisals themselves are left unchanged.
  */
 using Gxi.Orm.EntityBroker;
 using System.Collections.Generic;
+using System.Reflection;
 using Srm.Model.DTO.Authority;
 using Srm.BLL.DataInterface.DataCode;
 using Srm.Model.SchoolRoll;
@@ -13,6 +15,32 @@
 {
     public class StudentTermAppraiseHelper : BaseSchoolRoll<StudentTermAppraise>, ISearchEntity<StudentTermAppraise>
     {
+        // The property that lookups filter on and that returned copies leave unset.
+        private const string StudentProperty = "Student";
+
+        // Properties carried over to a returned copy.
+        private static readonly List<PropertyInfo> _copiedProperties = FindCopiedProperties();
+
+        /// <summary>
+        /// Collects every readable and writable property of StudentTermAppraise except Student.
+        /// </summary>
+        private static List<PropertyInfo> FindCopiedProperties()
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            PropertyInfo[] candidates = typeof(StudentTermAppraise).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (PropertyInfo p in candidates)
+            {
+                bool isCopyable = p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0;
+                if (isCopyable && p.Name != StudentProperty)
+                {
+                    properties.Add(p);
+                }
+            }
+
+            return properties;
+        }
+
         public StudentTermAppraiseHelper()
         {
         }
@@ -42,27 +70,43 @@
 
         /// <summary>
         /// 获取学生评语情况
+        /// The returned appraisals are copies with a null Student, so changing their values does
+        /// not change the loaded ones.
         /// </summary>
         /// <param name="stu"></param>
         /// <returns></returns>
         public List<StudentTermAppraise> AllEntityByStudent(Student stu)
         {
             ParamInfo paramStu = new ParamInfo();
-            paramStu.Name = "Student";
+            paramStu.Name = StudentProperty;
             paramStu.Value = stu;
-            // The loop below reads this list directly, so FindAll must return a list; each
-            // appraisal then has its Student reference cleared before it is returned.
+            // The loop below reads this list directly, so FindAll must return a list. The loaded
+            // appraisals may be shared or tracked, so they are only read, never modified.
             IList<StudentTermAppraise> list = _entBroker.FindAll(paramStu);
 
             List<StudentTermAppraise> commenList = new List<StudentTermAppraise>();
 
             foreach (StudentTermAppraise c in list)
             {
-                c.Student = null;
-                commenList.Add(c);
+                commenList.Add(CopyWithoutStudent(c));
             }
 
             return commenList;
+        }
+
+        /// <summary>
+        /// Makes a shallow copy of the appraisal and leaves its Student unset.
+        /// </summary>
+        private static StudentTermAppraise CopyWithoutStudent(StudentTermAppraise source)
+        {
+            StudentTermAppraise copy = new StudentTermAppraise();
+
+            foreach (PropertyInfo p in _copiedProperties)
+            {
+                p.SetValue(copy, p.GetValue(source, null), null);
+            }
+
+            return copy;
         }
 
         /// <summary>
